The help text on the generated "Line number" field of table flexi groups is the same for every master file. It talks about an "Attribute Value", and its example uses "Supp 1" and "Flexi Field1", even when the sheet is about something other than suppliers and its columns are called something else. Users have to work out which column is meant. The explanation and its example should use the names of the columns the user actually fills in, with the example table lined up whatever their length. Groups without fields of their own still need a sensible example. The numbering rules must not change.

The line number field is created only for table groups, and its Description comes from GetLineNumberDescriptionText, which takes no arguments. It therefore returns one constant string for every master file and every group. The sentences speak of an "attribute value", the example heading reads "Attribute Value", "Line Number" and "Flexi Field1", and the sample rows start with "Supp 1" and "Supp 2".

That reads well only when the master file happens to be about suppliers, and even then the headings do not match the fields. The line number field itself has the display name "Line number", with a lower-case n, while the example says "Line Number". The rule being explained is a little unusual, since numbering restarts at 0 for each id, so an example in the wrong vocabulary weakens the one place where the rule is spelled out.

Both missing names are already at hand where the text is requested. The generated id field ffg takes its DisplayName from the master file's field flagged RelatedIdOrMainIdField, and it is filled in before the line number field is built. The group's own fields are reachable through flexiFieldGroup.Value.Fields. So I pass two strings into the text builder and let it stay a pure function of them, with no knowledge of groups or master files.

For the third column I want the first of the group's own fields as the user meets it. The comment beside the line number's Order says the group's own fields are sorted by an OrderBy, so I order by Order here too before taking the first display name. Taking the first element of the unsorted collection would be shorter, but it could name a field that sits further along in the sheet. If "Bank" has Order 2 and "Payment Terms" has Order 1, the heading should be "Payment Terms" regardless of which is stored first.

I considered keeping the fixed layout and only replacing words inside it. That breaks as soon as a name is longer or shorter than "Attribute Value", because the spacing is typed into the string. A small row formatter that pads the first two columns is a better fit: the id column is as wide as the longer of the heading and the sample id, plus a gap of five, and the line number column is its heading plus the same gap. The rule under the heading takes the heading's length. Padding lines up exactly only in a fixed-width font, which is a limit the typed spaces have as well.

The sample ids need to be neutral, because I cannot derive a believable value from a display name. "ID 1" and "ID 2" make no claim about the kind of master file, and two rows for the first followed by one for the second keep the present pattern of 0, 1, 0. The sample field values FF1, FF2 and FF3 can stay. They are plainly placeholders, and inventing values by field type would be a larger feature than this need calls for.

Take a master file whose id field is displayed as "Supplier Code" and a table group whose first field is "Payment Terms". Today the heading is "Attribute Value      Line Number     Flexi Field1" and the third sentence says "per Attribute Value". With the new text the heading becomes "Supplier Code     Line number     Payment Terms", where the first column is 18 characters wide and the second 16, so the heading and its rule are both 47 characters long. The sentence says "per Supplier Code".

Two edge cases matter. A table group with no own fields, or whose first field has a blank display name, gives no usable third heading, so the text falls back to the present "Flexi Field1". A very short id name such as "Id" is narrower than the sample "ID 1", which is why the width takes the larger of the two lengths; the column is then 9 wide and the rows still line up with the heading.

The display name "Line number" is now needed both for the field and for the example heading, so I keep it in one constant to stop the two from drifting apart again. The field's DisplayName keeps its value, and so do its FieldName, Length and Type. The visible change is limited to the Description of line number fields. Anything that compares that text literally would notice, which is unlikely for help text but still worth checking.

A test should load a table group with a known id name and two own fields stored out of order, then check that the description contains both expected names and no longer mentions "Attribute Value" or "Supp". It should also check that the 0 in the first sample row starts at the same position as "Line number" in the heading, for a long id name and for a two-letter one. A table group without own fields should show "Flexi Field1". Finally, the opening sentence with "first must be 0" and "Length= 3" should be pinned, because the rule itself stays as it is.

@@ -6,7 +6,8 @@
  * pairs a UI definition with an IMasterFile. It applies attribute rules, shared relations and
  * flexi groups in that order. UiDefinitionFlexiGroup turns the CalvarenContext flexi-field groups
  * connected to the master file's attribute into IUiFlexiGroup entries, and collects them in a
- * static list shared by all calls.
+ * static list shared by all calls. For table groups it also generates a line number field, whose
+ * help text is written with the display names of the columns the user fills in.
  */
 namespace CALVAREN.Definition.Implementation
 {
@@ -109,6 +110,16 @@
         /// </summary>
         private static readonly List<IUiFlexiGroup> FlexiGroups = [];
 
+        /// <summary>
+        /// Display name of the generated line number field, also used as heading in its help text.
+        /// </summary>
+        private const string LineNumberName = "Line number";
+
+        /// <summary>
+        /// Number of spaces between the columns of the example table in the help text.
+        /// </summary>
+        private const int ExampleColumnGap = 5;
+
         #endregion
 
         #region Methods
@@ -145,7 +156,7 @@
                 var ffg = Factory.CreateObject<IUiFlexiField>();
                 // First throws InvalidOperationException if no field of the master file has
                 // RelatedIdOrMainIdField set. The generated field reuses that field's display name
-                // and takes Order 1.
+                // and takes Order 1. The line number help text below refers to it by this name.
                 ffg.DisplayName = uiMasterFile.Fields.First(x => x.RelatedIdOrMainIdField).DisplayName;
                 ffg.FieldName = "@$$##RelatedId##$$@";
                 ffg.Mandatory = Mandatory.Always;
@@ -166,11 +177,15 @@
                 if (ffgDefinition.IsTable)
                 {
                     var flexiField = Factory.CreateObject<IUiFlexiField>();
-                    flexiField.DisplayName = "Line number";
+                    flexiField.DisplayName = LineNumberName;
                     flexiField.FieldName = "@$$##LineNumber##$$@";
                     flexiField.Mandatory = Mandatory.Always;
                     flexiField.AcceptDefault = false;
-                    flexiField.Description = GetLineNumberDescriptionText();
+                    // The example shows the own field with the lowest Order, which is the first
+                    // one the user meets after the generated fields.
+                    flexiField.Description = GetLineNumberDescriptionText(
+                        ffg.DisplayName,
+                        flexiFieldGroup.Value.Fields.OrderBy(x => x.Order).Select(x => x.DisplayName).FirstOrDefault());
                     flexiField.OwnerFlexiGroup = ffgDefinition;
                     flexiField.Length = 3;
                     // The OrderBy below sorts only the group's own fields, so the list order
@@ -209,20 +224,41 @@
         }
 
         /// <summary>
-        /// Fixed help text, joined with Environment.NewLine, explaining that line numbers restart
-        /// at 0 for each attribute value and rise by one per extra row, with a small example table.
-        /// </summary>
-        private static string GetLineNumberDescriptionText()
-        {
-            return "Row number in the flexi field table (first must be 0). Length= 3" + Environment.NewLine +
-                   "Starting from 0, each attribute value will have it linked." + Environment.NewLine +
-                   "If more than 1 row is inserted per Attribute Value, line number must be incremented." + Environment.NewLine +
-                   "Example:" + Environment.NewLine +
-                   "Attribute Value      Line Number     Flexi Field1" + Environment.NewLine +
-                   " =======================================================" + Environment.NewLine +
-                   "Supp 1                 0                     FF1" + Environment.NewLine +
-                   "Supp 1                 1                     FF2" + Environment.NewLine +
-                   "Supp 2                 0                     FF3";
+        /// Help text, joined with Environment.NewLine, explaining that line numbers restart at 0
+        /// for each main id and rise by one per extra row, with a small example table.
+        /// </summary>
+        /// <param name="mainIdName">The display name of the main id field.</param>
+        /// <param name="firstFieldName">
+        ///     The display name of the group's first own field. A general heading is used when it is
+        ///     null or blank.
+        /// </param>
+        private static string GetLineNumberDescriptionText(string mainIdName, string firstFieldName)
+        {
+            const string firstId = "ID 1";
+            const string secondId = "ID 2";
+            var fieldHeading = string.IsNullOrWhiteSpace(firstFieldName) ? "Flexi Field1" : firstFieldName;
+            // The id column must fit both its heading and the sample ids.
+            var idWidth = Math.Max(mainIdName.Length, firstId.Length) + ExampleColumnGap;
+            var heading = FormatExampleRow(mainIdName, LineNumberName, fieldHeading, idWidth);
+
+            return string.Join(Environment.NewLine,
+                "Row number in the flexi field table (first must be 0). Length= 3",
+                "Starting from 0, each " + mainIdName + " will have it linked.",
+                "If more than 1 row is inserted per " + mainIdName + ", line number must be incremented.",
+                "Example:",
+                heading,
+                new string('=', heading.Length),
+                FormatExampleRow(firstId, "0", "FF1", idWidth),
+                FormatExampleRow(firstId, "1", "FF2", idWidth),
+                FormatExampleRow(secondId, "0", "FF3", idWidth));
+        }
+
+        /// <summary>
+        /// Pads the first two columns so that the example rows line up with their heading.
+        /// </summary>
+        private static string FormatExampleRow(string id, string lineNumber, string fieldValue, int idWidth)
+        {
+            return id.PadRight(idWidth) + lineNumber.PadRight(LineNumberName.Length + ExampleColumnGap) + fieldValue;
         }
 
         #endregion
